A not-connect decision can be lost. If all five providers become OkToConnect while the VPN is in any state other than Disconnected, the evaluation is skipped, and nothing looks at it again until a provider changes. When the VPN then drops to Disconnected with every provider still ready, the reason never reaches analytics.

Callers should be able to request another attempt through a public `RetryPendingDecision()`, which tells them whether the current cycle is now closed. It must never send a second event for a closed cycle, and provider updates must behave as they do today.

The evaluation has a single trigger today. UpdateProviderState calls EvaluateDecision only on a real provider change that leaves every entry in providerStates at OkToConnect, and only while decisionEmitted is false. EvaluateDecision then reads CurrentState from the state source and returns at once if it is anything but Disconnected. That early return leaves decisionEmitted false, and the comment there says a later qualifying update evaluates again. The weakness is in that promise: the thing that blocked the evaluation was the VPN state, yet the only thing that can restart it is a provider.

Take the case where login is the last of the five to reach OkToConnect and the VPN is not yet Disconnected. Under the present lines the condition holds, EvaluateDecision runs, writes its "skipped" trace and returns. A moment later the VPN becomes Disconnected. All five providers are still at OkToConnect, so there is no real change to report, and no evaluation follows. The event is sent only if some provider happens to leave OkToConnect and come back, which may not happen for a long time.

With the new method, a caller that learns of the Disconnected state calls RetryPendingDecision. The same readiness condition holds, decisionEmitted is still false, and EvaluateDecision now gets past the state check. If there is a reason to report and the send succeeds, the cycle closes and the method returns true. If the VPN is still not Disconnected when the call arrives, the outcome is another skipped trace and a return of false, so the caller knows the decision remains open.

I considered having the evaluator listen to the state source by itself, so that no caller has to act. That would rest on a change notification I would be assuming, and it would add subscription lifetime and callback threading to a class that is simply called. A timer has similar costs and would poll for something the rest of the program probably already knows. An explicit method keeps the class passive. The cost is that whoever handles the transition to Disconnected has to make the call, and if that code holds this object through an interface, the method will probably need to be exposed there too.

The readiness condition must be identical on both paths, so I move it into one private helper, EvaluateIfReady, and let both entry points use it. Provider updates keep the same test in the same position, so their behaviour does not move. The retry takes syncRoot like the update path does, because it reads the same dictionary and the same flag. One thing still to check at the eventual call site is that it does not hold a lock of its own that an evaluation could also need.

For the return value I use decisionEmitted instead of a separate "sent" result. The flag already means that the cycle is finished, either by an event or by a suppressed duplicate, and that is what a caller needs in order to stop asking. If one provider, say sdp, is at NotEvaluated, the helper does nothing and the answer is false. If the cycle was already closed, the helper also does nothing and the answer is true, so repeated calls cannot produce a second event.

The same route helps two neighbouring outcomes that leave the cycle open. An empty reason returns without setting the flag, so a retry can pick up a reason that appears later. A send that throws lands in the catch block with the flag still false, so a retry can attempt it again. The comments at these points speak of a later update or of nothing being marked done, so I bring them in line with the retry, along with the header that calls UpdateProviderState the entry point.

A test should pin the main sequence: five ready providers with the VPN not Disconnected and no event, then Disconnected plus a retry giving exactly one event and true, then another retry giving true and no further event. Beside that I want a retry with one provider not ready, which returns false and sends nothing, and a reporter that throws once, where a second attempt succeeds.

@@ -1,9 +1,11 @@
 /*
  * Tracks the readiness of five named providers and sends one analytics event that records the
  * reason no gateway connection is made. It does so once all five report OkToConnect while the VPN
- * is Disconnected. UpdateProviderState is the entry point and runs under syncRoot, and it calls
- * EvaluateDecision inside the lock, so all decision state is guarded together. decisionEmitted
- * stops a cycle from emitting twice and is cleared when a provider leaves OkToConnect.
+ * is Disconnected. There are two entry points: UpdateProviderState for provider changes, and
+ * RetryPendingDecision for another attempt when no provider has changed. Both run under syncRoot
+ * and reach EvaluateDecision inside the lock, so all decision state is guarded together.
+ * decisionEmitted stops a cycle from emitting twice and is cleared when a provider leaves
+ * OkToConnect.
  * lastEmittedTriggerCount suppresses repeats while the state source's counter has not moved.
  */
 using System;
@@ -86,20 +88,44 @@
                     decisionEmitted = false;
                     Log.Trace($"Decision cycle reset: provider={providerName} transitioned to {state}");
                 }
-                // Evaluation runs only on a real change that leaves all five providers at
-                // OkToConnect.
-                if (providerStates.Values.All((ProviderReadiness s) => s == ProviderReadiness.OkToConnect) && !decisionEmitted)
-                {
-                    EvaluateDecision();
-                }
+                // On this path evaluation runs only on a real change that leaves all five
+                // providers at OkToConnect.
+                EvaluateIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an open cycle again without a provider change, for example after the VPN has
+        /// become Disconnected while all five providers stayed at OkToConnect. Does nothing if a
+        /// provider is not ready or the cycle is already closed.
+        /// </summary>
+        /// <returns>
+        /// True if the current cycle is closed, by a sent event or a suppressed duplicate; false if
+        /// it is still open.
+        /// </returns>
+        public bool RetryPendingDecision()
+        {
+            lock (syncRoot)
+            {
+                EvaluateIfReady();
+                return decisionEmitted;
+            }
+        }
+
+        // Callers must hold syncRoot.
+        private void EvaluateIfReady()
+        {
+            if (providerStates.Values.All((ProviderReadiness s) => s == ProviderReadiness.OkToConnect) && !decisionEmitted)
+            {
+                EvaluateDecision();
             }
         }
 
         private void EvaluateDecision()
         {
             VPNConnectionState currentState = connectionStateSource.CurrentState;
-            // Returning here leaves decisionEmitted false, so a later qualifying update evaluates
-            // again.
+            // Returning here leaves decisionEmitted false, so a later qualifying update or a call
+            // to RetryPendingDecision evaluates again.
             if (currentState != VPNConnectionState.Disconnected)
             {
                 Log.Trace($"Decision evaluation skipped — VPN not in Disconnected state (current={currentState})");
@@ -107,8 +133,8 @@
             }
             connectionStateSource.rmAjHLfWQK();
             string text = connectionStateSource.kfXjSf4ZO1();
-            // An empty reason also leaves decisionEmitted false, so nothing is marked done for
-            // this cycle.
+            // An empty reason also leaves decisionEmitted false, so the cycle stays open for a
+            // later update or retry.
             if (string.IsNullOrEmpty(text))
             {
                 Log.Trace("Decision evaluation: no reportable not-connect reason — no event emitted");
@@ -132,6 +158,7 @@
             }
             catch (Exception exception)
             {
+                // A failed send leaves decisionEmitted false, so RetryPendingDecision can try again.
                 Log.Error(exception, "ConnectionDecisionEvaluator: failed to emit decision event");
             }
         }
